The spectrum properties window is supposed to keep the reader in place when the report is rebuilt, but it only remembers a line number. When the selection changes between one spectrum, several and none, the top of the report grows or shrinks, and someone reading the wavelength or whole-set part is thrown somewhere else. The view should stay in the part being read, the same number of lines into it. If that part is now shorter, show its last line; if it is no longer printed, show the start of the next part. A reader at the top stays there.

UpdateData reads the vertical scroll position of textBox1 into pos, replaces the text, puts the caret at the start and then scrolls down by pos lines. The header comment promises that the reader stays on the same lines. What the code really preserves is the line number, and that is only the same thing as long as everything above the top visible line keeps its height.

That condition fails in ordinary use. The report opens with a part about the selection, continues with a wavelength block that is printed only when the set has an axis, and ends with the properties of the whole set. The first part for a single spectrum runs to its selected-range figures, while for no spectrum or several it is probably just a one-line message. SelectedSpectrumChanged triggers a rebuild, so clicking around the list is exactly what changes the height of the part above the reader.

Take an example. Suppose the single-spectrum part takes 25 rows and the wavelength part 5, so the whole-set part starts at row 30 with its blank line and row 33 is the Filename line. The reader has row 33 at the top, then clears the selection, and the first part shrinks to one row. The whole-set part now starts at row 6 and Filename is on row 9. The present lines still ask for a scroll of 33, which lands well past Filename, or as near the end as the control allows. Going the other way, with row 9 at the top, selecting one spectrum leaves the view at row 9, in the middle of the spectrum figures.

So the saved place has to be relative to something that survives the rebuild. The three parts are the natural anchors, because they always come in the same order and each begins at a point the builder knows. I save the part that holds the top line and how many lines into it that line is, then work out the new line from where that part starts in the new text. In the example, row 33 becomes three lines into the whole-set part, and after the rebuild that is 6 plus 3, row 9, which is Filename again.

I considered matching the text of the top line instead, looking for the same label in the new report. It is tempting because the labels are fixed, but the values after them change, and the comments are free text that may well contain something that looks like a label. Start positions recorded while the report is built have no such ambiguity, and they need no parsing.

The starts are kept as character indexes, taken from the StringBuilder's Length just before each part is appended. I do not store line numbers, because the scroll position counts displayed rows, and a long line may wrap into more rows when the window is narrower. GetLineFromCharIndex turns an index into the row it occupies at that moment, so a window resized between two rebuilds still gives a correct answer for the old text. The blank line above a heading belongs to the part it introduces, which keeps every row assigned to exactly one part.

The wavelength part can be missing. In that case its start equals the start of the whole-set part, and no special marker is needed. When finding the part for the top line I go from the last part backwards, so a row at that shared index is credited to the whole-set part, which really owns it. When restoring into a part that has vanished, the last allowed row works out as one less than the first, and taking the larger of the two gives the beginning of the next part.

A part can also become shorter than the saved offset. If the reader is 18 rows into the figures of one spectrum and then selects three, the first part is one row long. The present code goes to row 18, somewhere in the text about the whole set. Limiting the target to the last row of the part gives row 0, where the message about the selection is, and that is the honest equivalent of what was being read. The last part has no following start to limit it, so there I leave the end of the text to the scroll calls, as happens today.

The first fill needs care. Before any report exists all three starts are zero, so a backward search from row 0 would pick the whole-set part and open the window there. I therefore treat a top row of 0 as always being in the first part. That is correct for later rebuilds too, since the first part is never empty, and it means a reader at the very top stays at the very top.

The recorded starts must describe the text that is in the box, not the one being assembled. I keep the new values in locals while the report is built and store them in sectionStarts right after Text is assigned. The old place is read before that, against the old text and the old starts, so the two never mix. If a property of the set throws halfway through the build, both the box and its starts remain as they were.

One limit remains. The distance within a part is counted in displayed rows, so if a longer value makes a line above the reader in the same part wrap, the view can still slip by a row. The present position has the same weakness across the whole report, and now it is confined to one part. UpdateData keeps its signature, which matters because SpectrumProperties derives from this form, and the report text itself is untouched.

A test should show the form with a set that has a wavelength axis and one selected spectrum, scroll until Filename is the top line, clear the selection and check that Filename is still on top, then select the spectrum again and check once more. Further cases worth pinning are a view deep in the spectrum figures when several spectra become selected, which should end at row 0, a replacement set without wavelengths while the wavelength part is being read, and a newly assigned set on a fresh form, which must open at the top.

@@ -3,8 +3,8 @@
  * Assigning SpectraSet moves the form's handlers from the old set to the new one and builds the
  * report at once. Later DataChanged, SelectedSpectrumChanged and SelectedRangeChanged events
  * rebuild it through UpdateData. The setter and the closing event share one unhooking routine.
- * Each rebuild saves and restores the text box's scroll position, so the reader stays on the same
- * lines.
+ * Each rebuild saves and restores the reader's place as a part of the report and a number of lines
+ * into that part, so the view stays there when the parts above it grow or shrink.
  */
 using System;
 using System.Text;
@@ -25,6 +25,12 @@
         /// the text is replaced.
         /// </summary>
         private const int EM_LINESCROLL = 182;
+        /// <summary>
+        /// Character index at which each part of the report in the text box begins: the selected
+        /// spectrum, the wavelength axis and the whole set. A part that is not printed has the same
+        /// index as the part after it.
+        /// </summary>
+        private int[] sectionStarts = { 0, 0, 0 };
 
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
@@ -103,7 +109,9 @@
 
             // The position is read before Text is replaced, because new text starts the view back
             // at the top.
-            int pos = GetScrollPos (textBox1.Handle, 1);
+            int section;
+            int linesIntoSection;
+            GetReadingPosition (out section, out linesIntoSection);
 
             StringBuilder sb = new StringBuilder ();
             // SelectedIndex encodes the selection: -1 means none, a value below -1 is the negated
@@ -170,6 +178,9 @@
                 sb.AppendLine ("Sel.Range Integral: " + ((float)spectrum.SelectedRangeIntegral).ToString () + " " + spectrum.IntegralUnit);
                 }
 
+            // The blank line above a heading counts as part of the section it introduces.
+            int wavelengthStart = sb.Length;
+
             // This block is printed whatever the selection is, but only when the set has a
             // wavelength axis.
             if (spectraSet.Wavelengths != null)
@@ -180,6 +191,9 @@
                 sb.AppendLine ("Wavelengths are " + (spectraSet.Wavelengths.IsAscending ? "ascending." : "descending."));
                 sb.AppendLine ("Wavelength range: " + ((float)spectraSet.Wavelengths.Minimum).ToString () + " - " + ((float)spectraSet.Wavelengths.Maximum).ToString () + " " + spectraSet.Wavelengths.Unit);
                 }
+
+            // Without a wavelength axis this equals wavelengthStart, which marks that part as empty.
+            int setStart = sb.Length;
 
             sb.AppendLine ();
             sb.AppendLine ("Properties for all spectra in list:");
@@ -194,15 +208,54 @@
             sb.AppendLine (spectraSet.Comments);
 
             textBox1.Text = sb.ToString ();
+            // Stored only now, so that the starts always describe the text in the box.
+            sectionStarts = new int[] { 0, wavelengthStart, setStart };
+
+            RestoreReadingPosition (section, linesIntoSection);
+            }
+
+        /// <summary>
+        /// Tells which part of the report the top visible line belongs to, and how many lines of
+        /// that part lie above it.
+        /// </summary>
+        private void GetReadingPosition (out int section, out int linesIntoSection)
+            {
+            int topLine = GetScrollPos (textBox1.Handle, 1);
+
+            // A view at the very top is always in the first part. This also covers the empty box
+            // before the first report, when all starts are still 0.
+            section = topLine > 0 ? sectionStarts.Length - 1 : 0;
+            while (section > 0 && topLine < textBox1.GetLineFromCharIndex (sectionStarts [section]))
+                {
+                section--;
+                }
+
+            linesIntoSection = topLine - textBox1.GetLineFromCharIndex (sectionStarts [section]);
+            }
+
+        /// <summary>
+        /// Scrolls freshly assigned text to the given place. A part that became shorter shows its
+        /// last line, and a part that is no longer printed gives way to the start of the next one.
+        /// </summary>
+        private void RestoreReadingPosition (int section, int linesIntoSection)
+            {
+            int firstLine = textBox1.GetLineFromCharIndex (sectionStarts [section]);
+            int line = firstLine + linesIntoSection;
+            if (section < sectionStarts.Length - 1)
+                {
+                int lastLine = textBox1.GetLineFromCharIndex (sectionStarts [section + 1]) - 1;
+                // For an empty part lastLine is below firstLine, and firstLine wins.
+                line = Math.Max (firstLine, Math.Min (line, lastLine));
+                }
 
             // With the caret at the start, the view begins at the top, so the line scroll below
-            // moves it down by exactly pos lines.
+            // moves it down by the full number of lines.
             textBox1.SelectionStart = 0;
 
             // SetScrollPos moves only the scroll bar thumb. EM_LINESCROLL then scrolls the text
-            // itself, so a saved 40 brings the 40th line back to the top of the box.
-            SetScrollPos (textBox1.Handle, 1, pos, true);
-            SendMessage (textBox1.Handle, EM_LINESCROLL, 0, pos);
+            // itself.
+            SetScrollPos (textBox1.Handle, 1, line, true);
+            SendMessage (textBox1.Handle, EM_LINESCROLL, 0, line);
             }
 
         protected override void Dispose (bool disposing)
